Every wandering enemy walks its waypoint group in one fixed order: 0, 1, 2 and so on, then straight from the last waypoint back to the first. When the waypoints line a corridor, that last leg cuts across the level. Designers also cannot make a guard patrol back and forth, roam unpredictably, or walk to a post and stay there.

I want the visiting order chosen per enemy, with the current order kept as the default. The new orders are back and forth, random, shuffled rounds that visit every waypoint once, and walk once then hold at the end. Add an optional random first waypoint, and a way to change the order at runtime.

Today request_for_next_pos decides the route. It reads the Length of the trasn array for the group at my_spawn_id_is and subtracts one. If switcher equals that last index it wraps to 0, otherwise it increments. It then hands the transform at switcher to next_pos_is. Because switcher starts at -1, a group of three waypoints is visited 0, 1, 2, 0, 1, 2. Nothing else in the class influences the order, so route shape is fully hard-wired. The wrap from 2 back to 0 is just another MoveTowards leg, which is why the enemy walks straight back across whatever lies between the ends of an open route.

I want the order to become a per-enemy choice set in the inspector, with the existing behaviour kept as the default. The enemies are created by adding the component in code, and other scripts only test isActiveAndEnabled and call the public methods. A new public field therefore has to default to the loop order so that nothing already placed changes. I add a nested enum with loop, ping_pong, random, shuffle and once, and a public patrol_mode field defaulting to loop. I also add a random_start_pos bool that defaults to false. An enum fits this better than several bools because the modes are mutually exclusive, and the inspector shows it as a dropdown.

request_for_next_pos keeps its name and signature, because Start reaches it through Invoke by string and check_end_state calls it when idle ends. Its body shrinks to four steps: read the group size in the same way as before, ask a new private pick_next_index for the index, stop at the end of a once route, then look the transform up and call next_pos_is as before. pick_next_index dispatches on patrol_mode to one small helper per mode. That keeps each rule readable and testable on its own terms, instead of one long branch inside the method that also does the lookup.

The loop helper is the old arithmetic, unchanged: when switcher equals pos_count minus one it returns 0, otherwise switcher plus one. I deliberately keep the equality test rather than making it greater-or-equal, so the default mode behaves exactly as it does now, including on odd inputs. For three waypoints the sequence stays 0, 1, 2, 0.

Ping-pong needs a direction, so I add patrol_direction starting at 1. The helper adds the direction to switcher. If that falls below 0 or reaches pos_count, it flips the direction and adds again. With three waypoints and switcher at -1 this gives 0, 1, 2. From 2 the step to 3 is out of range, so the direction flips and the result is 1, then 0. From 0 the step to -1 flips again and gives 1. The full sequence is 0, 1, 2, 1, 0, 1, 2. A group of fewer than two waypoints simply returns 0, because flipping would otherwise bounce out of range on both sides.

Random mode picks uniformly among the other waypoints without a retry loop. It draws Random.Range(0, pos_count - 1) and bumps the result by one when it is at or above switcher. For three waypoints with switcher at 1, the draw is 0 or 1, which maps to 0 or 2, so the enemy never re-targets its own spot. Before the first pick, or with a single waypoint, every index is allowed. A retry loop would have been simpler to write but could spin with one waypoint, and it is not uniform-time.

Shuffle mode visits every waypoint once per round in random order. I keep an int array shuffle_order and a shuffle_index into it. A new round starts when there is no array, when the group size no longer matches, or when the index has reached the last slot. The round is built with a Fisher-Yates pass using the integer Random.Range already used elsewhere in the class, so Range(0, i + 1) covers 0 through i. If the fresh round would start on the waypoint the previous round ended on, the first slot is swapped with a random later slot. Without that swap, one in pos_count rounds would have the enemy idle twice at the same spot.

Once mode walks forward like loop until switcher reaches the last index, then keeps returning the last index. Handing the same target back to next_pos_is would work: the step covers zero distance, and the fifth-frame distance check reports arrival. But it would set mover_speed to 0.2 for those frames, which probably blends the walk animation in between two idles. So request_for_next_pos checks for once mode returning the current index and calls play_idle_anim directly instead. check_end_state has just set mover_speed to 0.2 before calling request_for_next_pos, and play_idle_anim sets it back to 0.1 in the same frame, so the idle pose flag that hit_play_2 and start_action test stays correct. Whether the Animator re-enters idle_state cleanly from wherever it went after the idle ended depends on the controller's transitions. It probably does, since idle is selected by mover_speed, but that still has to be checked in the controller.

random_start_pos applies when switcher is still -1. For loop, ping_pong and once it returns Random.Range(0, pos_count) instead of letting the helper produce 0. Random mode already starts randomly, so the flag changes nothing there. I exclude shuffle explicitly, so its first round still comes from the shuffled order and every waypoint is covered in that round. With random start at index 2 of three in ping-pong mode, the next step from 2 overflows, flips, and gives 1, so the direction logic needs nothing special for a random start.

Changing the mode at runtime is useful for scripted events, for example a guard switching to roaming after an alarm. Setting the public field directly would leave a stale direction or a half-finished shuffle round. I add a public set_patrol_mode that stores the mode, resets patrol_direction to 1, and drops the shuffle round. It deliberately keeps switcher, so the enemy continues from the waypoint it is heading to or standing at, rather than jumping back to index 0.

Comments have to follow. The header comment now describes the modes and the random start. The switcher summary no longer claims the first request always picks index 0. The check_end_state comment gains the once-mode case, where ending an idle starts another idle. The old three-waypoint example comment moves into the loop helper, where it is still accurate.

Edge cases I am consciously leaving as they are: an empty group still throws, as it does now, in every mode except once without random_start_pos, which idles in place instead, and my_spawn_id must still be set before the first request. Neither the hit and reaction paths nor the hand-off to enemy_attacking_1 touch the route. stop_movement and start_movement only set is_normal_moving and golden_bullet_start, so they are unaffected too.

A test should pin the loop sequence 0, 1, 2, 0 for three waypoints as the default, and the ping-pong sequence 0, 1, 2, 1, 0, 1. It should check that random mode never returns the current index over many draws, and that every shuffle round is a permutation not starting with the previous end. It should also check that once mode stops at the last index and re-idles with mover_speed back at 0.1 when the idle repeats.

@@ -2,7 +2,11 @@
  * Makes an enemy wander around its own group of waypoints, idle at each one, react to hits and
  * then hand control to enemy_attacking_1. Waypoints come from the array_class_of_trans on the
  * dest_wand object, indexed by the id set through my_spawn_id. That id must be set before the
- * first request_for_next_pos call. waiting_end_state, wait_for_anim_start and current_state_name
+ * first request_for_next_pos call. patrol_mode picks the order the waypoints are visited in:
+ * loop (0, 1, 2, 0, ...), ping_pong (0, 1, 2, 1, 0, ...), random (any other waypoint),
+ * shuffle (every waypoint once per round in random order) or once (walk to the last waypoint
+ * and keep idling there). random_start_pos makes the first waypoint random as well.
+ * waiting_end_state, wait_for_anim_start and current_state_name
  * track animation phases: Update waits for the Animator to enter the named state, then
  * check_end_state acts once it has left. A mover_speed below 0.11 marks the idle pose, since
  * play_idle_anim sets 0.1 and moving sets 0.2.
@@ -11,9 +15,27 @@
 
 public class enemy_movement2 : MonoBehaviour
 {
+	public enum patrol_mode_type
+	{
+		loop,
+		ping_pong,
+		random,
+		shuffle,
+		once
+	}
+
 	public Animator anim_controller;
 	private Transform target_transform;
 	public float speed = 15.0f;
+	/// <summary>
+	/// Order in which the waypoints of the group are visited. loop keeps the old behaviour.
+	/// </summary>
+	public patrol_mode_type patrol_mode = patrol_mode_type.loop;
+	/// <summary>
+	/// Starts loop, ping_pong and once routes at a random waypoint instead of index 0. random and
+	/// shuffle routes start at a random waypoint anyway.
+	/// </summary>
+	public bool random_start_pos;
 	private bool is_normal_moving;
 	private int mover_pos_number = -1;
 	private array_class_of_trans wandering_class_trans;
@@ -28,9 +50,19 @@
 	private bool waiting_end_state;
 	private bool wait_for_anim_start;
 	/// <summary>
-	/// Current waypoint index. Starting at -1 makes the first request pick index 0.
+	/// Current waypoint index. -1 means no waypoint has been picked yet; in loop, ping_pong and
+	/// once modes the first request then picks index 0 unless random_start_pos is set.
 	/// </summary>
 	private int switcher = -1;
+	/// <summary>
+	/// Walking direction of a ping_pong route, 1 towards the last waypoint and -1 back to 0.
+	/// </summary>
+	private int patrol_direction = 1;
+	/// <summary>
+	/// Visiting order of the current shuffle round and the position reached in it.
+	/// </summary>
+	private int[] shuffle_order;
+	private int shuffle_index;
 	private int my_spawn_id_is = -1;
 	/// <summary>
 	/// Guards the first reaction so it plays at most once per enemy.
@@ -106,7 +138,8 @@
 			return;
 		}
 		waiting_end_state = false;
-		// When idle ends, wandering resumes. When hit_state ends, the reaction starts if it has
+		// When idle ends, wandering resumes, or at the end of a once route the enemy idles again
+		// on the spot. When hit_state ends, the reaction starts if it has
 		// not played yet; otherwise nothing follows. When the reaction or hit_state_2 ends, this
 		// script is disabled and enemy_attacking_1, if present, takes over with the spawn id.
 		if (current_state_name == states[0])
@@ -178,19 +211,137 @@
 
 	public void request_for_next_pos()
 	{
-		// With 3 waypoints, switcher goes from -1 to 0, then 1, then 2, then back to 0.
-		int last_pos_number = wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn.Length;
-		last_pos_number--;
-		if (switcher == last_pos_number)
-		{
-			switcher = 0;
-		}
-		else
-		{
-			switcher++;
-		}
+		int pos_count = wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn.Length;
+		int next_pos_number = pick_next_index(pos_count);
+		if (patrol_mode == patrol_mode_type.once && next_pos_number == switcher)
+		{
+			// The end of a once route has been reached: idle again on the spot instead of
+			// walking zero distance with the walk speed set.
+			play_idle_anim();
+			return;
+		}
+		switcher = next_pos_number;
 		Transform next_transform = wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn[switcher];
 		next_pos_is(next_transform, switcher);
+	}
+
+	/// <summary>
+	/// Picks the index of the next waypoint for a group of pos_count waypoints, following
+	/// patrol_mode. switcher still holds the waypoint the enemy is at, or -1 before the first pick.
+	/// </summary>
+	private int pick_next_index(int pos_count)
+	{
+		if (switcher < 0 && random_start_pos && patrol_mode != patrol_mode_type.shuffle)
+		{
+			return Random.Range(0, pos_count);
+		}
+		switch (patrol_mode)
+		{
+		case patrol_mode_type.ping_pong:
+			return next_ping_pong_index(pos_count);
+		case patrol_mode_type.random:
+			return next_random_index(pos_count);
+		case patrol_mode_type.shuffle:
+			return next_shuffle_index(pos_count);
+		case patrol_mode_type.once:
+			return next_once_index(pos_count);
+		default:
+			return next_loop_index(pos_count);
+		}
+	}
+
+	private int next_loop_index(int pos_count)
+	{
+		// With 3 waypoints, switcher goes from -1 to 0, then 1, then 2, then back to 0.
+		int last_pos_number = pos_count - 1;
+		if (switcher == last_pos_number)
+		{
+			return 0;
+		}
+		return switcher + 1;
+	}
+
+	private int next_ping_pong_index(int pos_count)
+	{
+		// With 3 waypoints, switcher goes from -1 to 0, then 1, 2, 1, 0, 1 and so on. A single
+		// waypoint is simply revisited.
+		if (pos_count < 2)
+		{
+			return 0;
+		}
+		int next_pos_number = switcher + patrol_direction;
+		if (next_pos_number < 0 || next_pos_number >= pos_count)
+		{
+			patrol_direction = -patrol_direction;
+			next_pos_number = switcher + patrol_direction;
+		}
+		return next_pos_number;
+	}
+
+	private int next_random_index(int pos_count)
+	{
+		// Any waypoint but the current one, each with the same chance. Before the first pick every
+		// waypoint can be chosen.
+		if (switcher < 0 || pos_count < 2)
+		{
+			return Random.Range(0, pos_count);
+		}
+		int next_pos_number = Random.Range(0, pos_count - 1);
+		if (next_pos_number >= switcher)
+		{
+			next_pos_number++;
+		}
+		return next_pos_number;
+	}
+
+	private int next_shuffle_index(int pos_count)
+	{
+		// A new round starts when none is running, the group size changed or the last waypoint of
+		// the round has been reached.
+		if (shuffle_order == null || shuffle_order.Length != pos_count || shuffle_index >= pos_count - 1)
+		{
+			build_shuffle_order(pos_count);
+			return shuffle_order[0];
+		}
+		shuffle_index++;
+		return shuffle_order[shuffle_index];
+	}
+
+	private void build_shuffle_order(int pos_count)
+	{
+		shuffle_order = new int[pos_count];
+		for (int i = 0; i < pos_count; i++)
+		{
+			shuffle_order[i] = i;
+		}
+		for (int i = pos_count - 1; i > 0; i--)
+		{
+			int swap_pos = Random.Range(0, i + 1);
+			int temp = shuffle_order[i];
+			shuffle_order[i] = shuffle_order[swap_pos];
+			shuffle_order[swap_pos] = temp;
+		}
+		// A round must not begin with the waypoint the last round ended on, or the enemy would
+		// idle at the same spot twice in a row.
+		if (pos_count > 1 && shuffle_order[0] == switcher)
+		{
+			int swap_with = Random.Range(1, pos_count);
+			shuffle_order[0] = shuffle_order[swap_with];
+			shuffle_order[swap_with] = switcher;
+		}
+		shuffle_index = 0;
+	}
+
+	private int next_once_index(int pos_count)
+	{
+		// The route is walked up to the last waypoint, then the last index is handed out again
+		// so request_for_next_pos keeps the enemy idling there.
+		int last_pos_number = pos_count - 1;
+		if (switcher >= last_pos_number)
+		{
+			return last_pos_number;
+		}
+		return switcher + 1;
 	}
 
 	public void next_pos_is(Transform target_transform_is, int next_pos_number)
@@ -287,4 +438,17 @@
 	{
 		my_spawn_id_is = id;
 	}
+
+	/// <summary>
+	/// Switches the patrol order at runtime. The enemy carries on from the waypoint it is heading
+	/// to or idling at; a ping_pong route starts walking towards the last waypoint and a shuffle
+	/// route starts a new round.
+	/// </summary>
+	public void set_patrol_mode(patrol_mode_type mode)
+	{
+		patrol_mode = mode;
+		patrol_direction = 1;
+		shuffle_order = null;
+		shuffle_index = 0;
+	}
 }
